A program unit keeps reporting its old entry point after that block has been taken out of the unit, for example when its blocks are cleared before recompiling. Anything that starts from the entry point can then walk a program the unit no longer holds. Once the entry block has been removed, the unit should report no entry point until that block returns or another is assigned.

`EntryPoint` is a plain stored reference, and `Blocks` hands out the unit's list directly, so nothing ties the two together. Take a unit holding blocks A and B with A as its entry point. After `Blocks.Clear()` the count is 0, yet `EntryPoint` still returns A. The compilation code of the editor does clear `ProgramUnit.Blocks`, so this state is reachable. A consumer that follows the entry point from there would probably process blocks that the unit has already discarded.

The shortest remedy would be for the getter to return the entry point only when the list contains it. I don't want that, because today a caller may assign `EntryPoint` first and fill `Blocks` afterwards, perhaps by walking from the entry point itself. A bare membership test would give that caller null where it gets its block now. What matters is that the entry block was in the list and has been removed, so the unit has to notice the removal. I record it in `entryPointRemoved`, which only `Clear` and `Remove` raise, and only when they actually take out the current entry block.

To notice removals I use a private `BlockList` that derives from `List<ICABlock>` and implements `ICollection<ICABlock>` again for those two methods. `Blocks` is consumed through that interface, so ordinary calls reach the new versions. Deriving from `List` matters because the code generators sort the live list in place, which probably means casting it back to `List<ICABlock>`; a `Collection<ICABlock>` wrapper would break such a cast. The cost is that removals made through a `List` reference bypass the tracking and behave as they do today. The list needs its owner, so it is now created in the constructor, which derived units run as well.

I prefer the flag to setting the stored reference to null on removal. If A is removed and then added again, as an undo step might do, `EntryPoint` returns A throughout at present. With the flag it returns null while A is absent and A again once it is back, because the getter also checks membership. Nulling the field would lose the entry point for good in that sequence, and also when a caller clears the list and refills it with the same blocks. Assigning `EntryPoint` resets the flag, so a fresh assignment is reported at once, whether or not the block has been added yet.

Tests should pin down that clearing and removing A both give null, that removing B leaves A in place, that adding A back restores it, and that an entry point assigned before its block is added is still returned. One more should confirm that `Blocks` can still be cast to `List<ICABlock>` and sorted without disturbing the entry point. It still has to be checked that no caller clears `Blocks` and then reads the old `EntryPoint` to rebuild them; such a caller would have to read it before clearing.

@@ -21,12 +21,49 @@
         private string name;
         private bool subroutine;
         private int taskUnitNumber;
-        private List<ICABlock> blocks = new List<ICABlock>();
+        private bool entryPointRemoved;
+        private readonly BlockList blocks;
         #endregion
 
         #region Constructors
         public ProgramUnit()
         {
+            blocks = new BlockList(this);
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Notes when the entry point of the unit is taken out through ICollection.
+        /// It stays a List, so that it can still be sorted in place.
+        /// </summary>
+        private sealed class BlockList : List<ICABlock>, ICollection<ICABlock>
+        {
+            private readonly ProgramUnit unit;
+
+            public BlockList(ProgramUnit unit)
+            {
+                this.unit = unit;
+            }
+
+            void ICollection<ICABlock>.Clear()
+            {
+                if (Contains(unit.entryPoint))
+                {
+                    unit.entryPointRemoved = true;
+                }
+                Clear();
+            }
+
+            bool ICollection<ICABlock>.Remove(ICABlock item)
+            {
+                bool removed = Remove(item);
+                if (removed && item == unit.entryPoint)
+                {
+                    unit.entryPointRemoved = true;
+                }
+                return removed;
+            }
         }
         #endregion
 
@@ -40,15 +77,24 @@
             get { return blocks; }
         }
 
+        /// <summary>
+        /// Returns null while the assigned block is missing after its removal from Blocks.
+        /// A block that has not been added to Blocks yet is still returned.
+        /// </summary>
         public ICABlock EntryPoint
         {
             get
             {
+                if (entryPointRemoved && !blocks.Contains(entryPoint))
+                {
+                    return null;
+                }
                 return entryPoint;
             }
             set
             {
                 entryPoint = value;
+                entryPointRemoved = false;
             }
         }
 
